A ribbon tab is always 45 pixels wide when collapsed and 150 when active, whatever its caption or icon. Captions come from resources and differ in length, so a long one has no way to get more room. Let each tab set its own two widths alongside its icons and text, with a new width showing immediately if it applies to the current state. Tabs that set nothing must look as they do today.

The two widths sit in the private fields `_inActiveWidth` and `_activeWidth`, fixed at 45 and 150, and no property exposes them. The icons and caption that distinguish one tab from another are public properties the designer can serialize. The property grid and library tabs in the ribbon title take their captions from resources, so the text probably varies with language while the space for it cannot. Someone placing a tab can set its size from outside, but `Activate` owns the width and puts its own number back on the next state change.

I want two integer properties, `ActiveWidth` and `InActiveWidth`, spelled to match `ActiveIcon` and `InActiveIcon`. Measuring the caption and sizing the tab to fit is tempting, but it would move the existing tabs away from 150 and would need assumptions about the font, icon and close button padding. An explicit number leaves the present look alone and lets the form's author decide. The fields keep their initial values, and a `DefaultValue` attribute on each property tells the designer not to write out 45 or 150 for tabs that never change them.

A setter that only stored the number would leave a visible tab at its old width until the next click. So each setter also calls `Activate`, but only when the tab is in the state that width belongs to. I prefer that to assigning `Size` in the setters, because the header comment calls `Activate` the one place that changes the width, and a second place would break that rule. The comment lists who goes through it, so the setters have to join that list. The comment on the fields should present 45 and 150 as starting values, since they can now change.

Take a collapsed tab given an active width of 220. Today that cannot be expressed, and the tab goes from 45 to 150 when activated. With the property it stays at 45 when the value is assigned and opens at 220. If the same tab is already active, assigning 220 widens it from 150 right away. Setting the collapsed width to 60 on an active tab changes nothing on screen until it closes, and then it shrinks to 60. Assigning a width does not raise `VisibilityAction` or `ClickAction`, because the setters go to `Activate` and not through the click path.

I leave the range unchecked: a zero or negative width is a plain mistake by whoever sets it, and the icon properties do not validate either. Whether the ribbon title's layout makes room for a wider tab still has to be checked on the form. A test should pin the 45 and 150 defaults, each property set in both states, the width after a full open and close, and that neither callback fires on assignment.

@@ -1,7 +1,8 @@
 /*
  * A ribbon tab switches between a narrow, icon-only inactive state and a wider active state with
  * text and a close button. Activate is the one place that changes the state flag, width, text,
- * image and hover colors. The constructor, ActivateTab and Deactivate all go through it. Clicking
+ * image and hover colors. The constructor, ActivateTab, Deactivate and the setters of ActiveWidth
+ * and InActiveWidth all go through it. Clicking
  * the main button calls VisibilityAction(true), activates the tab, then calls ClickAction. The
  * close button collapses the tab, then calls VisibilityAction(false).
  */
@@ -33,7 +34,37 @@
         }
 
         /// <summary>
-        /// Widths in pixels that Activate applies: 45 when collapsed, 150 when active.
+        /// Width in pixels while the tab is active. A tab that is already active is resized at once.
+        /// </summary>
+        [DefaultValue(150)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ActiveWidth
+        {
+            get { return _activeWidth; }
+            set
+            {
+                _activeWidth = value;
+                if (_isActive) Activate(true);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels while the tab is collapsed. A tab that is already collapsed is resized at once.
+        /// </summary>
+        [DefaultValue(45)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int InActiveWidth
+        {
+            get { return _inActiveWidth; }
+            set
+            {
+                _inActiveWidth = value;
+                if (!_isActive) Activate(false);
+            }
+        }
+
+        /// <summary>
+        /// Widths in pixels that Activate applies. They start at 45 when collapsed, 150 when active.
         /// </summary>
         private int _inActiveWidth = 45;
         private int _activeWidth = 150;
